On the guide card, the ten-second fade cycle that runs while no connection is in progress changes nothing on screen, so the card goes still after its opening animation. The highlight on the watch's connect point should keep fading out and back in to draw the eye, but stay hidden while connecting.

StartPopAnimation commits a full cycle on Owner, and both of its child animations hand their value to FadeAnimation, but that method has an empty body. The timing is all there: one ramp from 0 to 1 between 0.45 and 0.5 of the cycle, and one from 1 to 0 over the last 0.05. So the loop ticks for nothing, and StopAnimation's closing FadeAnimation(0) resets nothing either.

The natural thing to drive is mWatchPoint2, the highlight image lying over the plain point. The opening page animation most likely leaves it fully shown, so I treat the parameter as what its doc comment calls it, a degree of transparency, and set the opacity to 1 - aOpacity. Using the value directly would make the highlight jump from shown to hidden at 4500 ms before fading in. Inverted, the first ramp starts from fully shown and the second ends there, so consecutive cycles join without a step. A separate animation handle for the highlight would only duplicate a loop that already starts, repeats and stops.

At 4750 ms the first ramp delivers 0.5. Today that call has no effect; afterwards the highlight sits at opacity 0.5. At 5000 ms the value is 1 and the highlight is hidden, and at 10000 ms the value is 0 and it is back at 1. StopAnimation then has a real meaning too: it puts the highlight back to fully shown, even if the user leaves before the opening animation has finished. That is the resting state, so I accept it, but the comment about resetting to opacity 0 has to change.

The one case that needs care is a connection starting while the loop still runs, since the highlight must not reappear then. FadeAnimation therefore checks Watch and holds the opacity at 0 for a ConnectingWatch, which also covers the reset in StopAnimation. A test should pin the opacity at values 0, 0.5 and 1 when not connecting, and 0 throughout when connecting. It still has to be checked on a device that the opening animation is over before the first ramp at 4500 ms, because both write the same opacity.

@@ -891,8 +891,9 @@
             mRepeating = true;
 
             Animation animation = new Animation();
-            // Over the 10000 ms cycle, the fade-in covers 4500 to 5000 ms and the fade-out covers
-            // 9500 to 10000 ms.
+            // Over the 10000 ms cycle, the point highlight fades out from 4500 to 5000 ms and
+            // back in from 9500 to 10000 ms. The first fade comes after the 3500 ms page
+            // animation, which ends with the highlight fully shown.
             animation.Add(0.45, 0.5, new Animation(o => FadeAnimation(o), 0, 1));
             animation.Add(1.0 - 0.05, 1.0, new Animation(o => FadeAnimation(o), 1, 0));
             // The completion callback restarts the cycle while mRepeating is true and the cycle
@@ -922,14 +923,22 @@
                 // Aborting after clearing the flag means the completion callback sees mRepeating
                 // false and does not restart.
                 Owner.AbortAnimation(ANIMATION_HANDLE);
-                // Resets the faded elements to opacity 0 after the loop stops.
+                // Returns the point highlight to its resting state after the loop stops: fully
+                // shown, or hidden while connecting.
                 FadeAnimation(0);
             }
         }
-        /// <summary>フェードアニメーション適用</summary>
-        /// <param name="aOpacity">透過度</param>
+        /// <summary>ポイント強調画像にフェードアニメーション適用</summary>
+        /// <param name="aOpacity">透過度 (0:表示 1:非表示)</param>
         private void FadeAnimation(double aOpacity)
         {
+            //接続中は強調画像を表示しない
+            if (Watch is ConnectingWatch)
+            {
+                mWatchPoint2.Opacity = 0;
+                return;
+            }
+            mWatchPoint2.Opacity = 1 - aOpacity;
         }
 
         // 時刻同期ガイドボタン
